Redirects, grouped routes and resource controllers are all checked by one long HTTP test, so a broken redirect hides whether groups and resources still work. Several things a site author relies on are not checked there at all: which methods a resource refuses and what it offers instead, the full name a grouped route gets, and whether grouped routes reach the route listing and the API document. Each kind of route should fail on its own, and these gaps should be covered. Refused methods should be tried on more than one path. Every existing check must stay.

The test ControllersAnswerWithViewsRedirectsGroupsAndResources builds one site and then asserts six things about it in a row: two about the redirect from /old, one about the page under /admin/people/5, two about the JSON answers of /people and /people/2, and one that a POST to /people is refused, with the site's start as the silent first condition.

Take a server that answers /old with 301 where the test expects 302. Under the present lines the first Assert.Equal throws, and nothing after it is executed, so I can't tell whether the group page and the resource still work. With the checks divided by kind of route, the same fault turns one redirect test red, while the group and resource tests still run and give their own verdicts.

The second weakness is what the refusal check accepts. The POST to /people only has its status compared with MethodNotAllowed. If the server sent 405 with an empty Allow header for a resource, the present line would pass. The ordinary wrong-method test does read that header, but it tries a single request, DELETE on /people, and looks for POST. So a fault that only touched resources, or only paths with a parameter in them, would slip by.

I want one statement of what a proper refusal is, used by every test that expects one. A small helper, AssertRefused, takes the response and the method that should be offered, and makes the same two assertions that the wrong-method test makes today. It takes the response and not a method and a path, because the existing resource check goes through PostJson and I want to keep sending exactly that request, body included.

The wrong-method test becomes a theory with four rows: DELETE and PUT on /people, each expecting POST, and DELETE and PUT on /people/7, each expecting GET. The first row is the present case unchanged. The /people/7 rows matter because the offered method there differs from the one on /people, so a server that listed methods for the wrong path, or always the same one, would be caught. I leave GET on /people out, since a GET may also be looked up as a static file and I would have to check which answer is meant.

For the divided tests I need the same site several times. The chain of Write calls that sits in the present test is already the right description of it, so I turn that chain into MixedSite, which returns the site without starting it. The route text and the controller text stay where they are, which keeps the table the assertions depend on exactly as it was. Returning it unstarted is deliberate: the listing and the link building only need the folder, and starting a server for them would be waste.

The alternative is to start one shared site in a class fixture. It would save a few starts, but the other tests here build their own site, and a shared server would let one test's requests affect another's. Starting a server per test fits the way the surrounding tests work, and the cost is a handful of extra starts on the loopback address.

The redirect test keeps both of its assertions as they are. The group test keeps the page check and adds two things. It asks /people/5 and expects {"id":5}, which shows that the path without the prefix is answered by the resource and not by the grouped view. It also sends DELETE to /admin/people/5 and expects a refusal that offers GET, so the prefix is shown to hold for refusals as well as for matches.

The resource test keeps the index answer [{"id":1}], the single answer {"id":2} and the refused POST. The POST now also has to offer GET. After it come DELETE and PUT on /people/2, both expected to be refused with GET on offer. The controller has only index and show, so by the same rule that the comment states for store, there is no update and no destroy to route to. The present lines never send either request, so a resource that registered routes for missing actions on a single item would pass today and fail afterwards.

Names need their own test. The existing script test proves that a name nobody holds raises a KScriptException, but it uses a plain table. With the mixed site, a script that echoes @route('admin.person', id: 5) should print /admin/people/5. The same call with 'person' should raise the exception, because the group probably puts its own name in front of the inner one. Checking both sides matters: a table that registered the route under both names would satisfy the first assertion alone.

The listing command is the place an author looks to find those names, so it gets the mixed table too. I expect exit code 0, the path /admin/people/{id} and the name admin.person in the output. I don't assert the resource's path there, because /people/{id} is a piece of /admin/people/{id} and the check would succeed even if the resource were missing. An assertion that can't fail is worse than none.

In the API document the same trap can be avoided, since the paths are quoted keys. The existing check already looks for the quoted "/people/{id}", and with its opening quote that text can't be found inside "/admin/people/{id}". So both can be asserted there, and a short comment says why the quotes are needed. I am assuming that the document covers routes that answer with a view as well as those that answer JSON. That is probably so, as the table is what it is built from, but it is the expectation I would look at first if this test turned red.

The tests that don't start a server still hold the site with await using, so that its temporary folder is probably cleaned up at the end of the test. That makes them async methods although nothing else in them waits. Disposing a site that never ran has to be harmless for this, and I should confirm that it copes with having no running server and no client.

The harness keeps its shape: the authentication and page tests build sites through the same Write and StartAsync calls, and nothing I plan asks them to change. The only name that goes away is that of the long test method, which probably nothing refers to, since the runner finds tests by attribute. What a maintainer will notice is a longer list of tests whose names say which kind of route has broken, and a few stricter expectations on refusals.

@@ -122,13 +122,22 @@
         Assert.Equal("$.name", body.RootElement.GetProperty("problems")[0].GetProperty("path").GetString());
     }
 
-    [Fact]
-    public async Task WrongMethodIsRefusedWithTheAllowedOnes()
-    {
-        await using var site = await Site();
-        var response = await site.Client.DeleteAsync("/people");
+    [Theory]
+    [InlineData("DELETE", "/people", "POST")]
+    [InlineData("PUT", "/people", "POST")]
+    [InlineData("DELETE", "/people/7", "GET")]
+    [InlineData("PUT", "/people/7", "GET")]
+    public async Task WrongMethodIsRefusedWithTheAllowedOnes(string method, string path, string allowed)
+    {
+        await using var site = await Site();
+        AssertRefused(await site.Client.SendAsync(new HttpRequestMessage(new HttpMethod(method), path)), allowed);
+    }
+
+    /// <summary>The path is known but not for the method asked, and the answer names the one it takes.</summary>
+    private static void AssertRefused(HttpResponseMessage response, string allowed)
+    {
         Assert.Equal(HttpStatusCode.MethodNotAllowed, response.StatusCode);
-        Assert.Contains("POST", string.Join(",", response.Content.Headers.Allow));
+        Assert.Contains(allowed, string.Join(",", response.Content.Headers.Allow));
     }
 
     [Fact]
@@ -139,6 +148,16 @@
         Assert.Equal(0, HttpServer.ListRoutes(site.Folder, null, output, output, plain: true));
         Assert.Contains("/people/{id}", output.ToString());
         Assert.Contains("people.show", output.ToString());
+    }
+
+    [Fact]
+    public async Task RoutesCommandListsGroupedRoutesWithTheirPrefixes()
+    {
+        await using var site = MixedSite();
+        var output = new StringWriter();
+        Assert.Equal(0, HttpServer.ListRoutes(site.Folder, null, output, output, plain: true));
+        Assert.Contains("/admin/people/{id}", output.ToString());
+        Assert.Contains("admin.person", output.ToString());
     }
 
     private const string Guarded = """
@@ -184,6 +203,16 @@
         await using var site = await Site();
         Assert.Contains("<html", await site.Client.GetStringAsync("/_api"));
         Assert.Contains("\"/people/{id}\"", await site.Client.GetStringAsync("/_openapi.json"));
+    }
+
+    [Fact]
+    public async Task ApiDocumentHoldsGroupedAndResourceRoutes()
+    {
+        await using var site = await MixedSite().StartAsync();
+        var document = await site.Client.GetStringAsync("/_openapi.json");
+        // The quotes keep the shorter path from being found inside the longer one.
+        Assert.Contains("\"/admin/people/{id}\"", document);
+        Assert.Contains("\"/people/{id}\"", document);
     }
 
     [Fact]
@@ -209,6 +238,21 @@
     }
 
     [Fact]
+    public async Task ScriptBuildsUrlsOfGroupedRoutesByTheirFullName()
+    {
+        await using var site = MixedSite();
+        var output = new StringWriter();
+        var host = KScript.Runtime.KScriptHost.ForText(output);
+        host.WorkingDirectory = site.Folder;
+        new KScript.Runtime.Interpreter(host)
+            .RunText("import KScript.Http\necho @route('admin.person', id: 5)\n", Path.Combine(site.Folder, "links.kscript"));
+        Assert.Equal("/admin/people/5", output.ToString().Trim());
+        // The name as written inside the group isn't one the table holds.
+        Assert.Throws<KScript.Runtime.KScriptException>(() => new KScript.Runtime.Interpreter(host)
+            .RunText("import KScript.Http\necho @route('person', id: 5)\n", Path.Combine(site.Folder, "short.kscript")));
+    }
+
+    [Fact]
     public void WithoutCookieClearsTheCookieAtThePathAndDomainGiven()
     {
         var output = new StringWriter();
@@ -217,10 +261,8 @@
         Assert.Equal("theme=; Path=/app; Domain=example.com; Max-Age=0; Expires=Thu, 01 Jan 1970 00:00:00 GMT", output.ToString().Trim());
     }
 
-    [Fact]
-    public async Task ControllersAnswerWithViewsRedirectsGroupsAndResources()
-    {
-        await using var site = await new ServedSite()
+    /// <summary>A site, not yet started, whose table holds a redirect, a group and a resource.</summary>
+    private static ServedSite MixedSite() => new ServedSite()
             .Write("routes.kscript", """
                 import KScript.Http
                 import "controllers/people.kscript" as people
@@ -238,15 +280,37 @@
                 }
                 """)
             .Write("controllers/people.kscript", "fn index() {\n  return [{ id: 1 }]\n}\n\nfn show(id: int) {\n  return { id: $id }\n}\n")
-            .Write("views/people/show.html", "<h1>{$title}</h1>")
-            .StartAsync();
+            .Write("views/people/show.html", "<h1>{$title}</h1>");
+
+    [Fact]
+    public async Task RedirectRouteSendsTheCallerOn()
+    {
+        await using var site = await MixedSite().StartAsync();
         var moved = await site.Client.GetAsync("/old");
         Assert.Equal(HttpStatusCode.Found, moved.StatusCode);
         Assert.Equal("/people/1", moved.Headers.Location!.ToString());
+    }
+
+    [Fact]
+    public async Task GroupedRouteAnswersWithItsViewUnderThePrefixOnly()
+    {
+        await using var site = await MixedSite().StartAsync();
         Assert.Equal("<h1>Person 5</h1>", await site.Client.GetStringAsync("/admin/people/5"));
+        // Without the prefix the path belongs to the resource, which answers JSON.
+        Assert.Equal("{\"id\":5}", await site.Client.GetStringAsync("/people/5"));
+        AssertRefused(await site.Client.DeleteAsync("/admin/people/5"), "GET");
+    }
+
+    [Fact]
+    public async Task ResourceRoutesOnlyTheActionsItsControllerHas()
+    {
+        await using var site = await MixedSite().StartAsync();
         Assert.Equal("[{\"id\":1}]", await site.Client.GetStringAsync("/people"));
         Assert.Equal("{\"id\":2}", await site.Client.GetStringAsync("/people/2"));
         // The controller has no store, so the resource has no POST route.
-        Assert.Equal(HttpStatusCode.MethodNotAllowed, (await site.PostJson("/people", "{}")).StatusCode);
+        AssertRefused(await site.PostJson("/people", "{}"), "GET");
+        // Nor has it an update or a destroy, so one person can only be read.
+        AssertRefused(await site.Client.DeleteAsync("/people/2"), "GET");
+        AssertRefused(await site.Client.PutAsync("/people/2", null), "GET");
     }
 }
